The left/right sorting minigame rewards every correct tap the same way: one coin, however long the player has gone without a mistake. A wrong tap costs a second, but a run of clean sorting earns nothing extra, so there is no reason to play accurately rather than just quickly. I would like a streak bonus. Every tenth correct sort in a row should give back a little time, never beyond the full minute, and pay a few extra coins. Any wrong tap resets the streak. The game should also be able to show the current streak and the session's best streak, if a scene provides labels for them.

Today the only reward in the correct-tap branch of CheckTouch is flat. After the front monster is dequeued and the others move up, the code increments mCollectCount, calls GameDataCenter.Instance.AddMoney (1) and AddMoney (1), pops a gold sprite with CreateGold, refreshes the labels and plays the collect sound. The wrong-tap branch subtracts one from mTickTime and flashes the monster red. Penalties exist but there is nothing for precision, so I want to add the missing half of that loop without touching the penalty itself.

The state is a streak counter, mComboCount, plus mBestCombo so the end panel can show the longest run of the session. I declare them next to mCollectEggCount, which is the other per-session counter, and reset both in StartGame beside mCollectEggCount = 0. OnRestart goes through StartGame, so a restart clears the streak as well. Pausing does not reset anything, because OnBtnPause only changes mGameState, and I think a paused streak should survive the pause.

I keep the tuning in three private fields, matching the style of mMaxMonster = 15: mComboStep = 10, mComboTimeBonus = 2.0f and mComboMoney = 2. Named fields keep the numbers out of the branch and in one place. They also let the comment above them say exactly what the bonus does.

The reward logic goes into a small method, AddCombo, which the correct branch calls right after CreateGold and before UpdateUI. The labels then show the new count on the same frame. AddCombo increments the streak, raises mBestCombo when it is passed, and pays only when mComboCount % mComboStep == 0. When it pays, it sets mTickTime to Mathf.Min (60.0f, mTickTime + mComboTimeBonus), adds mComboMoney both to the saved total and to mAddMoney, and calls CreateGold once more. The coin bookkeeping copies the existing branch exactly: saved money through GameDataCenter and session money through AddMoney. The end panel's "X" coin figure therefore includes the bonus, and the top label, which reads GameDataCenter.Instance.mMoney, does too.

Here is an example. With a streak of 9 and mTickTime at 30.5, today the next correct tap pays one coin and leaves the clock alone. With the new lines the streak reaches 10, the clock goes to 32.5 and the tap pays 1 + 2 = 3 coins. On the next tap the streak is 11 and the pay is one coin again. At mTickTime 59.0 the same tenth tap gives 60.0, not 61.0, because of the cap. UpdateTime divides mTickTime by 60 for Slider_Time.value, so going past 60 would push the slider beyond full.

The wrong branch calls BreakCombo right after mTickTime -= 1. It zeroes mComboCount and calls UpdateUI so the streak label drops at once. mBestCombo is left alone. I rewrite the comment above that branch so it also says the tap breaks the streak, and the header comment now names the streak bonus next to the existing one-coin and one-second rules. For example, a player at streak 14 who taps the wrong side loses a second as before, drops to 0, and needs ten more clean sorts for the next bonus. The four sorts since the last payout at 10 count for nothing.

Eggs need some thought. The comment in CheckTouch points out that egg types are above 100 and never match mLeft or mRight, so a background tap on an egg always takes the wrong branch. With the new lines that tap also breaks the streak. I think that is right, because the tap is already treated as a mistake and charged a second. A proper egg collect goes through CollectEgg, either from the two-finger path, from the egg's own collider via MiniMonsterOne, or from the help panel's OnNext. I leave CollectEgg alone, so collecting an egg neither adds to nor breaks the streak. It is a different action, not a sort.

I also considered resetting the streak whenever the queue refills, or making time the only reward. Refills happen after every correct tap, because the branch starts CreateMonsters each time, so that reset would defeat the feature. A time-only bonus would change nothing in the coin economy and give the end panel nothing to show. Time plus coins ties the streak both to survival and to the reward the game already counts.

Display comes last. The scene set-up elsewhere in the program assigns Label_Money, Label_Egg_Count, Label_End_Money and Label_End_Egg_Count but has no streak labels, and that set-up must keep working. So I add two public labels, Label_Combo and Label_End_Combo, declared after Panel_Help. UpdateUI fills them only when they are assigned. The live label shows mComboCount and the end label shows "X " plus mBestCombo, in the same format as the other end labels. A scene without them behaves exactly as before apart from the bonus itself. The field comment says they are optional.

UpdateUI already runs in Start, at the end of StartGame, in ShowLose and after each correct tap. The best streak is therefore current when the lose panel appears, and the live label resets when a new game starts.

Timing edge cases look safe. AddCombo is only reached from inside CheckTouch after the mGameState != 1 guard, so a bonus can never raise the clock once UpdateTime has set state 2 and shown the lose panel. A wrong tap can still push mTickTime below zero for a frame, which UpdateTime already clamps. A bonus on the same frame cannot bring back a finished game, for the same reason. The second gold popup appears at the same local position as the first and is destroyed after 0.8 seconds like every popup CreateGold makes, so nothing piles up in Panel_Pop.

A step of 10 with a modulo test has a clear meaning. A streak of 25 has paid twice, at 10 and 20. A streak that breaks at 9 pays nothing extra. The first bonus can never come earlier than the tenth correct sort after StartGame or after a mistake. Streaks of 0 never pay, because AddCombo increments before it tests.

A test should pin down several things. Nine correct sorts leave mTickTime only reduced by elapsed time and mAddMoney at 9. The tenth raises mAddMoney to 12 and adds two seconds. The time bonus never takes mTickTime above 60. One wrong tap at streak 14 resets the streak but keeps the best value at 14, and "X 14" appears on the end label when it is assigned. OnRestart clears both counters. Collecting an egg through CollectEgg leaves the streak unchanged. Running with the streak labels unassigned must not throw.

Nothing else in the file needs to change. The rules for choosing sprites, the egg odds in GetRandomEgg, the pool and the help flow are untouched.

@@ -2,8 +2,9 @@
  * Runs a timed left/right sorting minigame: StartGame picks which sprite belongs to each side and
  * fills a queue of up to 15 monsters, and each frame Update counts down 60 seconds and reads
  * input. A background tap on the side whose list holds the front monster's sprite dequeues it,
- * advances the rest, refills and pays one coin; a wrong tap costs a second. Eggs mixed into the
- * queue are taken by CollectEgg and saved to GameDataCenter.
+ * advances the rest, refills and pays one coin; a wrong tap costs a second and breaks the streak.
+ * Every tenth correct sort in a row gives back two seconds (never past the full 60) and pays
+ * bonus coins. Eggs mixed into the queue are taken by CollectEgg and saved to GameDataCenter.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,20 @@
 	int mCollectEggCount = 0;
 	
 	/// <summary>
+	/// Correct sorts in a row since the last wrong tap, and the longest such run this session.
+	/// </summary>
+	int mComboCount = 0;
+	int mBestCombo = 0;
+	
+	/// <summary>
+	/// Every mComboStep-th correct sort in a row gives back mComboTimeBonus seconds, capped at the
+	/// full 60, and pays mComboMoney extra coins.
+	/// </summary>
+	int mComboStep = 10;
+	float mComboTimeBonus = 2.0f;
+	int mComboMoney = 2;
+	
+	/// <summary>
 	/// The front of the queue is the only monster the player can act on; CheckTouch, CollectEgg and
 	/// OnNext all Peek it.
 	/// </summary>
@@ -108,6 +123,13 @@
 	public GameObject Sprite_Right;
 	
 	public GameObject Panel_Help;
+	
+	/// <summary>
+	/// Optional labels for the current streak and the best streak of the session; left unset
+	/// they are simply not updated.
+	/// </summary>
+	public UILabel Label_Combo;
+	public UILabel Label_End_Combo;
 	
 	void Start () 
 	{
@@ -208,6 +230,9 @@
 		mTickTime = 60;
 		
 		mCollectEggCount = 0;
+		
+		mComboCount = 0;
+		mBestCombo = 0;
 		
 		mAddMoney = 0;
 		
@@ -470,6 +495,8 @@
 					
 					CreateGold ();
 					
+					AddCombo ();
+					
 					UpdateUI ();
 
 					OOAudioPlayer.Instance.PlaySound ("Sound_Collect");
@@ -478,9 +505,10 @@
 				{
 					OOAudioPlayer.Instance.PlaySound ("Sound_Click_Wrong");
 
-					// A wrong tap costs one second of the 60 and flashes the monster red back to
-					// white.
+					// A wrong tap costs one second of the 60, breaks the streak and flashes the
+					// monster red back to white.
 					mTickTime -= 1;
+					BreakCombo ();
 					current_monster.GetComponent<UISprite> ().color = Color.red;
 					TweenColor.Begin (current_monster.gameObject, 0.3f, Color.white);
 				}
@@ -702,6 +730,47 @@
 		
 		Label_End_Money.text = "X " + mAddMoney.ToString ();
 		Label_End_Egg_Count.text = "X " + mCollectEggCount.ToString ();
+		
+		// Streak labels are optional and only filled when the scene assigns them.
+		if (Label_Combo != null)
+		{
+			Label_Combo.text = mComboCount.ToString ();
+		}
+		
+		if (Label_End_Combo != null)
+		{
+			Label_End_Combo.text = "X " + mBestCombo.ToString ();
+		}
+	}
+	
+	void AddCombo ()
+	{
+		mComboCount++;
+		
+		if (mComboCount > mBestCombo)
+		{
+			mBestCombo = mComboCount;
+		}
+		
+		// Only whole multiples of mComboStep pay, so a streak of 25 has paid twice, at 10 and 20.
+		if (mComboCount % mComboStep == 0)
+		{
+			mTickTime = Mathf.Min (60.0f, mTickTime + mComboTimeBonus);
+			
+			GameDataCenter.Instance.AddMoney (mComboMoney);
+			
+			AddMoney (mComboMoney);
+			
+			CreateGold ();
+		}
+	}
+	
+	void BreakCombo ()
+	{
+		// The best streak of the session is kept; only the running one starts over.
+		mComboCount = 0;
+		
+		UpdateUI ();
 	}
 	
 	public void TouchLeft ()
